The error message table cuts off any message text that contains an equals sign, because only the piece between the first and second '=' is kept. When the resource has a problem, such as a line with no '=' or a code defined twice, the load fails with "errormessage.ini file does not exist", even though the file was found. That sends whoever maintains the messages looking for the wrong fault. Message texts should keep everything after the first '='. Malformed lines, empty codes and duplicate codes should fail with an error that names the line number and the reason. A genuinely missing resource should still report that the file does not exist.

The static constructor reads the embedded ini resource line by line, trims each line, and skips comments, section headers and blank lines. It then calls `line.Split('=')` and adds `array[0].Trim()` and `array[1].Trim()` to `messageTable`. Everything runs inside one try with a bare `catch` that throws `new Exception("errormessage.ini file does not exist")`. A null stream is turned into a `NullReferenceException` on purpose so that it reaches the same catch.

This causes two separate problems. The first is silent data loss. Any piece after the second '=' is dropped, so a message that quotes an assignment or a URL-style query string loses its tail with no sign of it. Take a hypothetical entry `E100=Expected format key=value`. The split gives three pieces, and the table stores "Expected format key". The second problem is misleading diagnosis. A line without '=' makes `array[1]` throw an index exception, and a repeated code makes `Hashtable.Add` throw an argument exception. Both turn into "file does not exist", and nothing says which line is at fault. If line 7 reads `E200 missing text`, the whole type fails to initialise with a message that points at the resource lookup rather than at line 7.

The fix I want keeps the file format as it is for every entry that loads correctly today. The separator becomes only the first '=', found with `IndexOf('=')`. The code is the trimmed text before it and the message is the trimmed text after it. Any entry with exactly one '=' produces the same key and value as before. Entries with more than one '=' now keep their full text, which is the point of the change. Comment, section and blank-line handling stays exactly as it is.

I also want errors to be specific. I will move the null-stream check out of the try and have it throw the existing "errormessage.ini file does not exist" text directly, held in a new `msg_not_found` constant. A missing resource then reports the same text as before. A line counter, `lineNumber`, is incremented for every line read, including skipped ones, so it matches what an editor shows. A line with no '=' fails with "missing '=' between code and message". A code that is empty after trimming, as in `=some text`, fails with "empty message code". A code already in the table fails with "duplicate message code" followed by the code. A small private helper, `ParseError`, builds these messages in the form "errormessage.ini line N: reason". It uses the `ini_messages` constant and a `StringBuilder`, as the constructor already does for the resource name.

The bare `catch` has to narrow, or it would swallow these new exceptions and turn them back into "file does not exist". I will make it `catch (IOException e)` and throw "errormessage.ini file could not be read" with the original exception as the inner exception. Actual read failures keep a cause attached, and parse errors pass through untouched. I considered keeping the broad catch and rethrowing the parse exceptions selectively. Narrowing the catch is simpler and says what is meant.

One alternative the code suggests is to keep `Split` and rejoin `array[1..]` with '='. That gets the value right but still needs its own length check for missing separators, and it is more roundabout than a single `IndexOf`. `Split('=', 2)` is another option, but it would also need a length check, and `IndexOf` gives a position I can use directly for both halves. For duplicates, I check `ContainsKey` before `Add` rather than catching the `ArgumentException`. That keeps the line number in scope and does not lean on exception control flow.

There are a few edge cases. A line like `E1=` still loads with an empty message, because `Substring(separator + 1)` on a trailing '=' yields "", which is the same as the old `array[1]`. `E1=a=` used to store "a" and now stores "a=". A line that is only `=` now fails as an empty code. Before, it added the key "" with value "". Nothing could usefully look that up, so rejecting it is the intended tightening, and the task names it. The line counter starts at 0 and is incremented before the trim, so the first line is 1.

Callers such as the local exception type call `MdkErrorMessages.GetValue(errCode, replceStr)` and are unaffected. `GetValue` is not touched, and an unknown code still returns null. Any exception from the static constructor still surfaces as a type initialisation failure with our exception as the inner exception, as it does now. Only the inner message text differs, and only in the malformed and unreadable cases. The header comment at the top of the file says that any exception is replaced by one generic exception. That becomes false, so I will rewrite it to describe the distinct failures and the line numbers. The comment above the split also has to change, since it describes the old behaviour.

A test should pin down three outcomes for the `E100=Expected format key=value` entry. Under the new parsing, `GetValue("E100", null)` should return "Expected format key=value", assuming `Util.Replace` leaves text without placeholders alone, which probably holds. Because the table loads once per process from the embedded resource, the parsing cases are best driven by a resource built for the test, or checked through the inner exception of the type initialisation failure.

The three outcomes are these. First, a file with a line lacking '=' on line 7 should fail with an inner message of "errormessage.ini line 7: missing '=' between code and message". Second, a code repeated on a later line should name that later line and the code. Third, a missing resource should still produce "errormessage.ini file does not exist". I should also check that comment and section lines still count toward the line number while adding nothing to the table.

@@ -1,8 +1,9 @@
 /*
  * Loads error message texts once, in the static constructor, from the embedded resource
  * "<namespace>.errormessage.ini" into a table keyed by message code. GetValue looks up a code and
- * fills in its replacement strings. Any exception while reading the resource is replaced by one
- * generic exception thrown from the type initializer.
+ * fills in its replacement strings. Only the first '=' on a line separates the code from the text.
+ * A missing resource, a read failure, and a malformed, empty or duplicated code each raise their
+ * own exception from the type initializer; parse failures name the 1-based line number.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		private const string ini_messages = "errormessage.ini";
 
 		/// <summary>
+		/// リソースが存在しない場合のメッセージ
+		/// </summary>
+		private const string msg_not_found = "errormessage.ini file does not exist";
+
+		/// <summary>
 		/// エラーメッセージテーブル
 		/// </summary>
 		private static Hashtable messageTable;
@@ -38,17 +44,20 @@
 			 StringBuilder builder = new StringBuilder(typeof(MdkErrorMessages).Namespace).Append(".").Append(ini_messages);
 			using (Stream stream = asm.GetManifestResourceStream(builder.ToString()))
 			{
+				if (Util.IsNull(stream))
+				{
+					throw new Exception(msg_not_found);
+				}
 				try
 				{
-					if (Util.IsNull(stream))
-					{
-						throw new NullReferenceException();
-					}
 					using (StreamReader reader = new StreamReader(stream))
 					{
 						string line;
+						// 1-based number of the line just read, used in parse errors.
+						int lineNumber = 0;
 						while ((line = reader.ReadLine()) != null)
 						{
+							lineNumber++;
 							line = line.Trim();
 							// Comment lines (";" or "#"), section headers ("[") and blank lines
 							// carry no entries.
@@ -59,19 +68,44 @@
 							{
 								continue;
 							}
-							// The line is split on every '=', and only the first two pieces are
-							// kept. A line without '=', or a duplicate code in Hashtable.Add,
-							// throws and reaches the catch below.
-							string[] array = line.Split('=');
-							messageTable.Add(array[0].Trim(), array[1].Trim());
+							// Only the first '=' separates the code from the text, so a
+							// message text may itself contain '='. Malformed or duplicate
+							// entries are reported with their line number.
+							int separator = line.IndexOf('=');
+							if (separator < 0)
+							{
+								throw ParseError(lineNumber, "missing '=' between code and message");
+							}
+							string code = line.Substring(0, separator).Trim();
+							if (code.Length < 1)
+							{
+								throw ParseError(lineNumber, "empty message code");
+							}
+							if (messageTable.ContainsKey(code))
+							{
+								throw ParseError(lineNumber, "duplicate message code " + code);
+							}
+							messageTable.Add(code, line.Substring(separator + 1).Trim());
 						}
 					}
 				}
-				catch
+				catch (IOException e)
 				{
-					throw new Exception("errormessage.ini file does not exist");
+					// Only read failures are wrapped; parse errors above pass through.
+					throw new Exception("errormessage.ini file could not be read", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 定義行の解析エラーの生成
+		/// </summary>
+		/// <param name="lineNumber">行番号</param>
+		/// <param name="reason">エラー内容</param>
+		/// <returns>行番号を含む例外</returns>
+		private static Exception ParseError(int lineNumber, string reason)
+		{
+			return new Exception(new StringBuilder(ini_messages).Append(" line ").Append(lineNumber).Append(": ").Append(reason).ToString());
 		}
 
 		/// <summary>
